The ageing take-down scans check whether equipment belongs to the requested process by loading process links into memory and searching their ids, and one scan starts from every link in the system. Make this check simpler and consistent in all three scans, with unchanged outcomes and messages.

All three scans ask one yes-or-no question: is this equipment linked to `wipInfo.ProcessId`? Today each one answers it by building a collection. Two of them query `EquipAccountProcess` by `EquipAccountId`, call `ToList()`, project to `ProcessId` and then use `Contains`. The third begins with `RF.GetAll<EquipAccountProcess>()` and filters afterwards, so it probably reads the whole link table just to test one pair. The name `equipAccountProcesses` is misleading too, because it holds process ids rather than links.

I put both conditions into the query and take `FirstOrDefault()`, so a null result means there is no link. Suppose equipment 5 is linked to processes 11 and 12. A request for 12 currently gives the list 11, 12 and `Contains` is true, so the scan continues; with the new condition the row for 5 and 12 is found and it also continues. A request for 13 currently gives `Contains` false and throws "设备【…】不属于当前工序"; with the new condition no row matches, the result is null and the same exception is thrown. Equipment with no links at all is rejected either way.

I considered moving the check into a shared method, but once it is a single query and a null test there is little left to share, and keeping it inline leaves each scan's order of checks easy to read. The state check still runs just before it, so equipment in the wrong state is still refused with the state message first. The comment about loading links into memory becomes false, so I reword it.

Two assumptions need checking. `ProcessId` is probably a mapped column that can be filtered just as `EquipAccountId` is, and `RF.GetAll` probably applies the same data visibility as `Query`, which matters for the third scan. Tests should cover, for each scan, equipment linked to several processes including the requested one, equipment linked only to others, and equipment with no links, and should pin the message with the equipment code.

@@ -92,10 +92,10 @@
                     // rejected, and its label appears in the message.
                     if (equipAccount.UseState != AccountUseState.WaitingForMaterialChange) throw new ValidationException("设备状态为【{0}】！".L10nFormat(equipAccount.UseState.ToLabel()));
 
-                    // The process links are loaded into memory and reduced to their process ids.
-                    // The scan's ProcessId must be one of them.
-                    var equipAccountProcesses = Query<EquipAccountProcess>().Where(p => p.EquipAccountId == equipAccount.Id).ToList().Select(p => p.ProcessId);
-                    if (!equipAccountProcesses.Contains(wipInfo.ProcessId))
+                    // The equipment must be linked to the scan's ProcessId. Only that one link is
+                    // queried, and no match means the equipment belongs to other processes.
+                    var equipAccountProcess = Query<EquipAccountProcess>().Where(p => p.EquipAccountId == equipAccount.Id && p.ProcessId == wipInfo.ProcessId).FirstOrDefault();
+                    if (equipAccountProcess == null)
                     {
                         throw new ValidationException("设备【{0}】不属于当前工序".L10nFormat(equipAccount.Code));
                     }
@@ -158,8 +158,8 @@
             // It applies the same state rule as the scan methods, but the message adds that
             // take-down is forbidden.
             if (equipAccount.UseState != AccountUseState.WaitingForMaterialChange) throw new ValidationException("设备状态为【{0}】，禁止下架！".L10nFormat(equipAccount.UseState.ToLabel()));
-            var equipAccountProcesses = RF.GetAll<EquipAccountProcess>().Where(p => p.EquipAccountId == equipAccount.Id).ToList().Select(p => p.ProcessId);
-            if (!equipAccountProcesses.Contains(wipInfo.ProcessId)) throw new ValidationException("设备【{0}】不属于当前工序".L10nFormat(equipAccount.Code));
+            var equipAccountProcess = Query<EquipAccountProcess>().Where(p => p.EquipAccountId == equipAccount.Id && p.ProcessId == wipInfo.ProcessId).FirstOrDefault();
+            if (equipAccountProcess == null) throw new ValidationException("设备【{0}】不属于当前工序".L10nFormat(equipAccount.Code));
         }
 
         /// <param name="woNo">工单号</param>
@@ -173,8 +173,8 @@
             var equipAccount = AppService.Resolve<EquipAccountController>().GetEquipAccountsByCode(equipAccountCode);
             if (equipAccount == null) throw new ValidationException("设备【{0}】不存在！".L10nFormat(equipAccountCode));
             if (equipAccount.UseState != AccountUseState.WaitingForMaterialChange) throw new ValidationException("设备状态为【{0}】！".L10nFormat(equipAccount.UseState.ToLabel()));
-            var equipAccountProcesses = Query<EquipAccountProcess>().Where(p => p.EquipAccountId == equipAccount.Id).ToList().Select(p => p.ProcessId);
-            if (!equipAccountProcesses.Contains(wipInfo.ProcessId))
+            var equipAccountProcess = Query<EquipAccountProcess>().Where(p => p.EquipAccountId == equipAccount.Id && p.ProcessId == wipInfo.ProcessId).FirstOrDefault();
+            if (equipAccountProcess == null)
             {
                 throw new ValidationException("设备【{0}】不属于当前工序".L10nFormat(equipAccount.Code));
             }
